The printed sales report lists every item and one overall total, so anyone checking a shift has to add up each employee's share by hand. Print each employee's quantity and amount subtotal between the item lines and the grand total. Employees without a name should appear by ID, and an empty report should print as it does today.

btnPrint_Click prints one line per invoice, then a separator and a blank line, and goes straight on to the totals, whose comment says they come from the label text. Nothing between the last item and those totals is broken down by employee. The summary comment confirms the order: invoice lines, totals, feed and cut. For a report meant to show who handled what, the reader has to pick out each employee's lines and add them up on paper.

I build the subtotals from the invoices collection, because it holds the same items the receipt has just listed. A separate grouped query could return different rows if sales arrive between display and printing. I group by DropEmpID and not by EmployeeName, since two employees can share a name and would otherwise be merged. The name comes from the first item in each group, so printing the subtotals adds no employee lookups. EmployeeName is probably filled when the list is loaded, and probably empty for inactive or unknown employees. A blank label would be useless there, so the line falls back to the ID.

Take three items: employee 3, named ABCD, with 12 pieces at 19.50 and 5 pieces at 10.00, and employee 7, with an empty name, with 3 pieces at 6.00. Today the separator after these items is followed only by a blank line and the totals. With the change, the separator is followed by a line for ABCD with 17 and 29.50, then a line for ID 7 with 3 and 6.00, then a second separator and the blank line. The name column is cut or padded to 16 characters, the quantity is padded to 6 and the amount to 11. An amount such as 1234.50 therefore still stands clear of the quantity, and the line is 33 characters wide against a 48-character separator.

With no items, I skip both the subtotals and the second separator, so that receipt keeps its present text. The summary comment on btnPrint_Click lists the printed parts in order, so it has to mention the subtotals too. A test should pin down the grouping by ID when two employees have the same name, the ID order, the fallback for an empty name, the cut of a name longer than 16 characters, and the unchanged output for an empty collection.

@@ -294,10 +294,29 @@
         }
 
         /// <summary>
+        /// Returns one receipt line per employee in the listed items, in ID order: the name, or the
+        /// ID when the name is empty, then the quantity and amount subtotals.
+        /// </summary>
+        private string getEmpTotalLines()
+        {
+            string lines = "";
+            foreach (var group in invoices.GroupBy(x => x.DropEmpID).OrderBy(x => x.Key))
+            {
+                string name = group.First().EmployeeName;
+                if (String.IsNullOrEmpty(name))
+                    name = "ID " + group.Key;
+
+                lines = lines + name.PadRight(16).Substring(0, 16) + group.Sum(x => x.Pieces).ToString().PadLeft(6);
+                lines = lines + group.Sum(x => x.Amount).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(11) + "\n";
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Builds one string of printer escape codes and text, then sends it in a single call to
         /// the printer named at construction. The parts are, in order: a centred title, the period
         /// from the pickers in MM/dd/yy, an employee line, column headings, one line per invoice,
-        /// totals, then a feed and a paper cut.
+        /// subtotals per employee, totals, then a feed and a paper cut.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -360,7 +379,11 @@
                 escCmd = escCmd + curLine + "\n";
             }
 
-            escCmd = escCmd + "================================================\n\n";
+            escCmd = escCmd + "================================================\n";
+            // An empty list has no subtotals, so it gets no second separator either.
+            if (invoices.Count > 0)
+                escCmd = escCmd + getEmpTotalLines() + "================================================\n";
+            escCmd = escCmd + "\n";
 
             // The totals come from the label text, not from the fields. The amount is therefore
             // the culture-formatted currency string from the last query.
